The Markdown export can only embed pictures as base64 data URLs inside the text. A document with a few photos becomes a huge, unreadable file that is awkward to keep under version control, and many Markdown renderers do not show data URLs at all.

Callers should be able to receive the pictures as separate files and have the text refer to them by relative path. They opt in by setting `ImageSink` on `MarkdownWriteOptions`, with `ImageDirectory` for an optional folder. A picture used several times should be delivered once. Without the sink, output and report stay exactly as today.

The image branch has one way out today. Once the format is recognised, it converts all the bytes with Convert.ToBase64String, builds a data URL and returns it inside an image construct. The comment there already does the arithmetic: 30,000 bytes become 40,000 characters. That is a single line in the middle of prose, and it is repeated in full each time the same logo occurs. Nothing in the options can prevent it, because the only property on MarkdownWriteOptions is FrontMatter.

This matters because of who reads the output. The options describe front matter as something static-site generators read, and such generators normally expect a text file with pictures beside it. A data URL is legal as a destination, but a good number of renderers filter it out, and nobody can sensibly review a text file that contains it. So the gap is in what the writer offers: the information is there, only in a form that many consumers cannot use.

The first question is where the bytes should go. The natural place looks like the result object, but that type does not belong to the code I am touching, and the variants that return only text would not carry it anyway. A callback on the options works for every entry point that takes options, because they probably all end in the one loop over the items. It also keeps the writer away from the file system: the caller decides whether a picture lands on disk, in an archive or in memory.

I also consider letting the callback return the destination, so that the caller invents the name. That is more flexible, but then every caller has to solve naming, extensions and repeated pictures again, and the determinism of the text rests on the caller's code. I prefer that the writer chooses the path and the callback only receives it. The one thing a caller really needs to influence is the folder, so that becomes a second, optional property.

Names are numbered by first appearance: image-1, image-2 and so on, with the extension taken from the recognised MIME type. JPEG gets jpg, the others get the obvious png, gif and webp. A name built from the content hash would survive inserting a picture at the front, but it is unpleasant to read in a text people may edit by hand. Numbering is just as deterministic for the same document and options, which is what counts here.

Repeated pictures are recognised by content, not by object identity, since the same logo may well be loaded twice into separate buffers. I use the SHA-256 of the bytes as the dictionary key. Comparing every new picture with all earlier ones would also work, but needs more code and gets slower with many pictures. The hash is only computed when a sink is set, so the default route does no extra work.

A small example shows the difference. MimeOf accepts anything of at least two bytes that begins with FF D8 as image/jpeg, so those two bytes alone are enough for a test. Today they give ![](data:image/jpeg;base64,/9g=). With a sink and ImageDirectory set to images, they give ![](images/image-1.jpg), and the sink receives that path, the MIME type image/jpeg and the two bytes. Without a sink the first form is still what comes out, character for character.

A second example covers repetition. Take three picture items: the two JPEG bytes, then the three letters GIF, then the JPEG bytes again. Today that yields three data URLs, the third a copy of the first. With a sink and no folder the destinations are image-1.jpg, image-2.gif and image-1.jpg, and the sink is called twice. The count of known paths supplies the next number, so a repeated picture leaves no hole in the sequence.

The report needs care. The present note says that the picture went out as a data URL and that width and height are lost. The first half would be false for a separate file, the second half remains true, since the image construct still carries no dimensions. So the file case gets its own sentence, naming the path and repeating the loss of size. I keep one note per occurrence, because the existing comment promises one note per image; three items therefore still give three notes even when the sink is called twice.

Pictures of an unknown format are left alone. That branch returns before the new code is reached, so they are still dropped with their note, and the sink never sees them. Handing them over without a MIME type is tempting, but I would have no extension to give them, and the caller would get something the text does not mention. A file without a reference is worse than an honest line in the report.

The folder needs a small amount of normalising. The value images and the value images/ should both lead to images/image-1.jpg, so a slash is added only when the value does not already end in one. Null or empty adds nothing and the file sits beside the text. A folder containing a space must not break the destination, so the path goes through Url like the other link targets; I expect that to produce the angle-bracket form, and a test should confirm it. The sink gets the plain path, not that link notation.

The state has to live for exactly one run. If the numbering sat in the options, a second document written with the same instance would continue counting and its text would depend on what was written before. I therefore create a small helper just before the loop over the items and pass it into Block as a required parameter, ahead of the optional page map. The sink runs synchronously while the text is being built, and an exception it throws simply travels to the caller. Swallowing it would leave a text that points at a missing file.

Compatibility is straightforward. The exporter calls MarkdownWriter.Write with only the document, so it gets no sink and keeps its data URLs. I leave the constructor and Deconstruct of the options as they are and add init-only properties, so existing positional use keeps compiling. What changes is that two option values now also compare the delegate and the folder when tested for equality, which is the expected behaviour of a record.

Tests should pin the default first: a picture without a sink, compared against the exact data URL and the exact present note. Then come the sink cases: the path in the text equals the path delivered, the bytes are the same, a repeated picture is delivered once, both spellings of the folder agree, and a linked picture still has its outer link around the file reference. Writing the same document twice with the same options should give the same text and the same sequence of deliveries. Finally, setting ImageDirectory alone should change nothing, because without someone to take the bytes a path would point nowhere.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Text;
 using AlnoTo.Layout;
 
@@ -80,9 +81,11 @@
         // Front matter is the first block so its "---" line opens the file, where the front-matter
         // convention expects it.
         AppendFrontMatter(blocks, export.Metadata ?? new FlowExportMetadata(), opt, notes);
+        // One per run: the numbering of the image files starts over with every document.
+        var images = new ImageOutput(opt);
         foreach (var item in items)
         {
-            string? block = Block(item, notes, footnotes, annotations, noteNumbers, export.CrossReferencePages);
+            string? block = Block(item, notes, footnotes, annotations, noteNumbers, images, export.CrossReferencePages);
             // Empty blocks are dropped so the join never writes stacked blank lines.
             if (block is not null && block.Length > 0) blocks.Add(block);
         }
@@ -224,6 +227,7 @@
         List<(int Number, string Text)> footnotes,
         FlowAnnotations annotations,
         IReadOnlyDictionary<string, int> noteNumbers,
+        ImageOutput images,
         IReadOnlyDictionary<string, int>? crossReferencePages = null)
     {
         if (item is FlowHeadingItem heading)
@@ -293,12 +297,22 @@
                 notes.Add("Ein Bild in einem unbekannten Format wurde weggelassen.");
                 return null;
             }
-            // The whole image is inlined. Base64 makes it about a third larger, so 30,000 bytes
-            // become 40,000 characters.
-            string dataUrl = $"data:{mime};base64,{Convert.ToBase64String(image.Bytes.Span)}";
-            // One note per image, not one per document.
-            notes.Add("Ein Bild ging als Daten-URL hinaus; Markdown kennt keine Bildmasse — Breite und Hoehe gehen verloren.");
-            return WrapLink($"![](" + dataUrl + ")", item.LinkUrl);
+            // One note per image, not one per document — also when a file is named repeatedly.
+            string destination;
+            if (images.Write(image.Bytes, mime) is { } path)
+            {
+                // The caller took the bytes; the text only names the file.
+                destination = Url(path);
+                notes.Add("Ein Bild ging als Datei „" + path + "“ hinaus; Markdown kennt keine Bildmasse — Breite und Hoehe gehen verloren.");
+            }
+            else
+            {
+                // Without a sink the whole image is inlined. Base64 makes it about a third
+                // larger, so 30,000 bytes become 40,000 characters.
+                destination = $"data:{mime};base64,{Convert.ToBase64String(image.Bytes.Span)}";
+                notes.Add("Ein Bild ging als Daten-URL hinaus; Markdown kennt keine Bildmasse — Breite und Hoehe gehen verloren.");
+            }
+            return WrapLink("![](" + destination + ")", item.LinkUrl);
         }
 
         if (item is FlowPageBreakItem)
@@ -531,7 +545,60 @@
         : bytes.Length >= 3 && bytes[0] == (byte)'G' && bytes[1] == (byte)'I' && bytes[2] == (byte)'F' ? "image/gif"
         : bytes.Length >= 12 && bytes[0] == (byte)'R' && bytes[1] == (byte)'I' && bytes[2] == (byte)'F' && bytes[3] == (byte)'F' && bytes[8] == (byte)'W' && bytes[9] == (byte)'E' && bytes[10] == (byte)'B' && bytes[11] == (byte)'P' ? "image/webp"
         : null;
+
+    /// <summary>
+    /// Names the images of one run and hands them to the caller's sink. An image that
+    /// occurs several times is handed over once; every occurrence names the same file.
+    /// </summary>
+    private sealed class ImageOutput
+    {
+        private readonly Action<MarkdownImageFile>? _sink;
+        private readonly string? _prefix;
+        // Content hash to path: equal bytes share one file, whatever buffer they came in.
+        private readonly Dictionary<string, string> _paths = new(StringComparer.Ordinal);
+
+        public ImageOutput(MarkdownWriteOptions options)
+        {
+            _sink = options.ImageSink;
+            // "images" and "images/" mean the same folder.
+            string? directory = options.ImageDirectory;
+            _prefix = string.IsNullOrEmpty(directory) || directory.EndsWith('/')
+                ? directory
+                : directory + "/";
+        }
+
+        /// <summary>The path the text should name; null when there is no sink.</summary>
+        public string? Write(ReadOnlyMemory<byte> bytes, string mime)
+        {
+            if (_sink is null) return null;
+
+            string key = Convert.ToHexString(SHA256.HashData(bytes.Span));
+            if (_paths.TryGetValue(key, out string? known)) return known;
+
+            // Numbered by first appearance, so the names are as deterministic as the text.
+            string path = _prefix + "image-"
+                + (_paths.Count + 1).ToString(CultureInfo.InvariantCulture) + Extension(mime);
+            _paths.Add(key, path);
+            _sink(new MarkdownImageFile(path, mime, bytes));
+            return path;
+        }
+
+        private static string Extension(string mime) => mime switch
+        {
+            "image/png" => ".png",
+            "image/jpeg" => ".jpg",
+            "image/gif" => ".gif",
+            "image/webp" => ".webp",
+            _ => throw new ArgumentOutOfRangeException(nameof(mime), mime, null),
+        };
+    }
 }
+
+/// <summary>An image that the Markdown text names by path instead of carrying it.</summary>
+/// <param name="Path">The relative path as the text means it, with '/' after the folder.</param>
+/// <param name="MimeType">The MIME type recognised from the leading bytes.</param>
+/// <param name="Bytes">The image file, unchanged.</param>
+public sealed record MarkdownImageFile(string Path, string MimeType, ReadOnlyMemory<byte> Bytes);
 
 /// <summary>What is asked of the Markdown export.</summary>
 public sealed record MarkdownWriteOptions
@@ -548,6 +615,20 @@
     public bool FrontMatter { get; init; }
 
     /// <summary>
+    /// Receives each distinct image once, while the text is being written; the text then
+    /// names the image by its path. Storing it there is the caller's part. Without a sink
+    /// — the default — images go out as data URLs inside the text.
+    /// </summary>
+    public Action<MarkdownImageFile>? ImageSink { get; init; }
+
+    /// <summary>
+    /// The folder put in front of the image names, relative to the Markdown file, for
+    /// example <c>images</c>. Without it the images sit beside the text. Has no effect
+    /// unless <see cref="ImageSink"/> is set.
+    /// </summary>
+    public string? ImageDirectory { get; init; }
+
+    /// <summary>
     /// Lets the options be deconstructed positionally, matching the constructor.
     /// </summary>
     public void Deconstruct(out bool FrontMatter) => FrontMatter = this.FrontMatter;
